The main info panel misbehaves when an open and a close overlap. Toggling a hotspot, or pressing the close button, while the panel is still growing starts a second animation next to the first. Both then resize the panel each frame. The size jumps, and the content can switch back on inside a panel that is closing. Closing a panel that is already closed also replays a shrink from a stale size.

Only one panel animation should run at a time. A reversal should turn around smoothly from the panel's current size and take only the time the remaining distance needs. Closing an already closed panel should do nothing.

Today `ToggleMainInfo` flips `MainPanelOpen` and calls `StartCoroutine` with either `OpenMainInfoPanel()` or `CloseMainInfoPanel()`. `CloseMainInfo` forces the flag to false and starts `CloseMainInfoPanel()`. Neither keeps the coroutine it starts, so neither can stop one that is already running. Every toggle adds a new writer of `MainInfoPanel.sizeDelta`, and any older writer keeps going until its own loop ends.

The two panel coroutines also disagree about where the panel is. `OpenMainInfoPanel` always lerps from `_closedMainPanelSize`. `CloseMainInfoPanel` always lerps from `_openMainPanelSize`, and that field is written only after an open has run to the end. Before the first full open it is still the default zero vector. Close also reads the field on every iteration, so an open that finishes while a close is in flight changes the close's starting point halfway through.

Take the setup this program uses: `ExpandTime` of 0.5 and `WindowSize` of 800 by 600. Suppose, as an example, that the Awake size is 100 by 100. A hotspot opens the panel, and a quarter of a second later the close button fires. Today the close hides the content at once and then starts lerping from the zero vector toward 100 by 100. The open routine is still lerping from 100 by 100 toward 800 by 600. Both write `sizeDelta` each frame, and which write wins depends on the order Unity runs them. About a quarter second later the open loop ends, stores its size in `_openMainPanelSize` and calls `MainInfoPanelContent.SetActive(true)`. From that frame the close lerps from the size it wrote itself a frame earlier, which is what the open stored, not from 800 by 600. It then grows toward 100 by 100, with its content visible, while `MainPanelOpen` is false.

The second case is simpler. `CloseMainInfo` on a panel that is already closed still starts a close. On the first frame the size is set close to `_openMainPanelSize` and then eased back to the closed size. Before any open has finished, that is a collapse toward zero followed by a regrowth.

I want a single owner of the panel's size. I keep a `Coroutine` handle in a private field. A small helper stops whatever that handle points to and starts the new animation in its place. `ToggleMainInfo` and `CloseMainInfo` both go through this helper. Stopping a routine that has already finished is harmless in Unity, so the handle never needs clearing.

Once an animation can be cut short, the next one has to start from where the panel actually is. Starting from a remembered end point is no longer enough. The shared animation therefore reads `MainInfoPanel.sizeDelta` as its start and lerps toward a target: `WindowSize` for opening, `_closedMainPanelSize` for closing. That makes `_openMainPanelSize` meaningless, so the field goes away together with the line that stored it.

`OpenMainInfoPanel` and `CloseMainInfoPanel` stay public and keep returning `IEnumerator`. Each now returns the shared animation directly instead of wrapping it in a nested `yield return`. I want to avoid nesting because stopping an outer coroutine in Unity does not reliably stop an inner one it is waiting on. The shared routine takes a flag. On a close it hides the content before moving. On an open it shows the content after the loop. A close stops the open before it reaches that point, so content can no longer appear in a closing panel.

Timing needs some thought. If a reversal kept the full `ExpandTime`, undoing a quarter-second open would still take half a second and would look sluggish. I scale the duration by the fraction of the full closed-to-window distance that is left. That fraction is clamped to 0..1 and is zero when the two sizes coincide.

In the example, the close fires with the panel at about 450 by 350. The full distance is the square root of 700² + 500², about 860.2. The remaining distance to 100 by 100 is the square root of 350² + 250², about 430.1. The fraction is 0.5, so the close takes 0.25 seconds. It shrinks smoothly from 450 by 350 to 100 by 100 with the content hidden throughout, and nothing else writes the size meanwhile.

I considered a different design: keep a single progress value that opening drives up and closing drives down, always mapped through `SetTimeStep`. Reversals would then keep their speed exactly. However, a close would play the wave curve backwards. For an asymmetric curve, an uninterrupted close would look different from today. Restarting the chosen curve from the current size keeps full opens and full closes as they are now.

Edge cases follow from the arithmetic. An uninterrupted open starts at the Awake size, has fraction 1, and runs the same loop as before. An uninterrupted close starts at the size the open left, which is what `_openMainPanelSize` used to hold. That is probably `WindowSize` itself if `SetTimeStep` reaches 1 at the end, and the clamp keeps any overshoot from lengthening the close. When the duration works out to zero, because the panel is already at the target, `WindowSize` equals the closed size, or `ExpandTime` is 0, the loop is skipped. The size is set straight to the target instead of dividing by zero as the old rate computation did. `CloseMainInfo` now returns early when `MainPanelOpen` is already false, since that means the panel is closed or already closing. The close button from the level and `HotSpot`'s own close path keep working because their calls are unchanged.

The hotspot fly-in is left alone. It reads `ExpandTime` but runs one coroutine per icon, and nothing restarts those coroutines.

A test should pin down five things. First, a close issued halfway through an open leaves the panel exactly at `_closedMainPanelSize` with the content inactive once the shortened close ends. Second, the later completion of the interrupted open never switches the content back on. Third, an open issued halfway through a close ends at `WindowSize` with the content active. Fourth, `CloseMainInfo` on a closed panel never changes `sizeDelta`. Fifth, an uninterrupted open followed by a close still takes `ExpandTime` each way.

Last, the header comment gets a clause saying that a new open or close takes over from a running one at the panel's current size. That is the contract callers now rely on.

@@ -2,7 +2,8 @@
  * Coordinates a map's hotspots: each HotSpot registers in its Start, and after the first frame the
  * map lifts every icon 1080 units and flies them back one at a time. It also toggles the main info
  * panel, easing its size between its Awake size and WindowSize with the curve chosen in
- * HotSpotMapOptions, and closes other previews when one is toggled.
+ * HotSpotMapOptions; a new open or close takes over from a running one at the panel's current
+ * size. It also closes other previews when one is toggled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public HotSpotMapOptions HotSpotMapOptions;
 
     Vector2 _closedMainPanelSize;
-    Vector2 _openMainPanelSize;
+    // The one open or close animation allowed to drive the panel at a time.
+    Coroutine _mainPanelRoutine;
 
     void Awake()
     {
@@ -45,7 +47,7 @@
     public void ToggleMainInfo(HotSpot hotSpot)
     {
         MainPanelOpen = !MainPanelOpen;
-        StartCoroutine(MainPanelOpen? OpenMainInfoPanel() : CloseMainInfoPanel());
+        RunMainPanelAnimation(MainPanelOpen? OpenMainInfoPanel() : CloseMainInfoPanel());
     }
 
     public void ToggleActiveHotSpot(HotSpot hotSpot)
@@ -62,39 +64,75 @@
 
     public void CloseMainInfo()
     {
+        // Already closed or closing: starting again would only replay the shrink.
+        if (!MainPanelOpen)
+        {
+            return;
+        }
         MainPanelOpen = false;
-        StartCoroutine(CloseMainInfoPanel());
+        RunMainPanelAnimation(CloseMainInfoPanel());
+    }
+
+    void RunMainPanelAnimation(IEnumerator animation)
+    {
+        // Only one animation may write sizeDelta; stopping a finished routine is harmless.
+        if (_mainPanelRoutine != null)
+        {
+            StopCoroutine(_mainPanelRoutine);
+        }
+        _mainPanelRoutine = StartCoroutine(animation);
     }
 
     public IEnumerator OpenMainInfoPanel()
     {
-        float i = 0.0f;
-        float rate = 1.0f / HotSpotMapOptions.ExpandTime;
-        while (i < 1.0f)
-        {
-            i += Time.deltaTime * rate;
-            float t = HotSpotMapOptions.SetTimeStep(i, 1.0f);
-            MainInfoPanel.sizeDelta = Vector2.Lerp(_closedMainPanelSize, HotSpotMapOptions.WindowSize, t);
-
-            yield return new WaitForEndOfFrame();
-        }
-        // Stored so closing shrinks from wherever opening ended.
-        _openMainPanelSize = MainInfoPanel.sizeDelta;
-        MainInfoPanelContent.SetActive(true);
+        return AnimateMainPanel(HotSpotMapOptions.WindowSize, true);
     }
 
     public IEnumerator CloseMainInfoPanel()
     {
-        float i = 0.0f;
-        float rate = 1.0f / HotSpotMapOptions.ExpandTime;
-        MainInfoPanelContent.SetActive(false);
-        while (i < 1.0f)
+        return AnimateMainPanel(_closedMainPanelSize, false);
+    }
+
+    IEnumerator AnimateMainPanel(Vector2 targetSize, bool showContentWhenDone)
+    {
+        if (!showContentWhenDone)
         {
-            i += Time.deltaTime * rate;
-            float t = HotSpotMapOptions.SetTimeStep(i, 1.0f);
-            MainInfoPanel.sizeDelta = Vector2.Lerp(_openMainPanelSize, _closedMainPanelSize, t);
+            MainInfoPanelContent.SetActive(false);
+        }
 
-            yield return new WaitForEndOfFrame();
+        // Starts from wherever the panel is, so an open cut short by a close (or the reverse)
+        // turns around in place instead of jumping.
+        Vector2 startSize = MainInfoPanel.sizeDelta;
+
+        // A full open or close takes ExpandTime; a partial one takes the matching fraction of it.
+        float fullDistance = Vector2.Distance(_closedMainPanelSize, HotSpotMapOptions.WindowSize);
+        float fraction = fullDistance > 0.0f
+            ? Mathf.Clamp01(Vector2.Distance(startSize, targetSize) / fullDistance)
+            : 0.0f;
+        float duration = HotSpotMapOptions.ExpandTime * fraction;
+
+        if (duration > 0.0f)
+        {
+            float i = 0.0f;
+            float rate = 1.0f / duration;
+            while (i < 1.0f)
+            {
+                i += Time.deltaTime * rate;
+                float t = HotSpotMapOptions.SetTimeStep(i, 1.0f);
+                MainInfoPanel.sizeDelta = Vector2.Lerp(startSize, targetSize, t);
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        else
+        {
+            MainInfoPanel.sizeDelta = targetSize;
+        }
+
+        // Reached only if no later toggle stopped this routine first.
+        if (showContentWhenDone)
+        {
+            MainInfoPanelContent.SetActive(true);
         }
     }
 
